Attaching an expiration hint or a sync dependency to a key can retry without end. Both keep looping while the owning node stays suspected. The sync dependency add also repeats every timeout, and spins with no wait during state transfer. Callers can hang instead of getting an error.

Both should give up after the same number of tries as the ordinary keyed add and surface the last failure. Both should retry a moved bucket within that limit, retry a timeout only once after a suspect, and wait out state transfer. A hint add whose key maps to no node should say so clearly.

The two adds that attach something to a key, one taking an ExpirationHint and one taking a CacheSyncDependency, both find the owning node and then try the add there. What differs is how they react when that attempt fails. The keyed add starts from a limit worked out of the node count, capped at 3. These two have no such limit, so a node that keeps being suspected keeps the caller inside the method.

The sync dependency overload is the worst case. Its catch blocks for both suspect types, for a timeout and for StateTransferException all end in continue, inside a while (true). Neither the timeout block nor the state transfer block pauses first. During state transfer the thread therefore goes straight back to the same attempt and burns processor time until the bucket is released. With a target that never answers, it repeats the timed-out call for as long as the target stays silent.

The hint overload is closer to right but still uneven. It waits on DistributionMgr during state transfer and turns an unexcused timeout into a GeneralFailureException. Yet its two suspect blocks disagree: the NGroups one sets allowRetry, and the Runtime one only sleeps. Whether a later timeout is forgiven therefore depends on which exception type reported the suspect, and nothing in the operation justifies that. Neither block counts anything, so suspects are retried for ever here too.

Two more gaps sit beside this. Neither method has a catch for BucketTransferredException, so a bucket that moves in the middle of an add surfaces at once, although asking for the owner again is the natural answer. And the hint overload calls Equals on the result of GetTargetNode without looking at it, so a key with no owner ends in a null reference error that tells the caller nothing about placement.

I want one rule for both: a suspect or a moved bucket spends one try, the last one is rethrown, a timeout is forgiven once after any suspect, and state transfer waits for the bucket. The limit itself already exists as an expression in the keyed add. I move it into a small private method, GetAddRetryBudget, and have all three adds read it from there, so the numbers cannot drift apart. The keyed add gets the same value at the same point, so nothing changes for it.

I considered folding both loops into one method that takes the local and the clustered call as delegates. That would remove some repetition, but it would replace the control flow of two methods at once and hide the try and catch shape these adds use. The fault is in the catch blocks, so I correct them where they stand. The repetition that remains is short and reads the same in both places, which also makes the two easy to compare.

The budget has to be read once, before the loop. If I recomputed it at each failure, a two node cluster that loses a node could see its allowance drop to 1 at the moment the first try is spent, and the retry that should reach the new owner would never happen. In the hint overload I read it just before the pooled entry is created, after the internal cache check. In the sync overload it sits with the other locals, also after that check.

Take a cluster of 5 nodes where the owner is suspected on every attempt. Today the sync overload sleeps for _serverFailureWaitTime and tries again without end. With the budget, retries starts at 3: the first suspect leaves 2 and sleeps, the second leaves 1 and sleeps, and the third leaves 0 and is rethrown with no further sleep. The caller gets the suspected exception after three attempts. With 2 nodes it is two attempts and one sleep, which still allows one pass to a new owner.

Now take timeouts. If the first attempt of a sync dependency add times out with no suspect before it, today it simply goes round again. Under the new rule allowRetry is false, so the caller receives a GeneralFailureException carrying the timeout's message and the timeout as its inner exception. For the hint overload, consider a Runtime suspect followed by a timeout. Today that timeout fails immediately because the flag was never set. Now it is retried once, and a second timeout fails unless another suspect came in between.

The small counts need care. I test retries <= 0 instead of equality with zero, because a node count of 0 gives a budget of 0, and the first decrement takes it to -1. With an equality test inside a while (true) loop, that value would never match and the endless retry would be back. With 0 or 1 nodes the first suspect is therefore rethrown at once. That is strict, but the budget's comment already allows one attempt when there are no nodes, and a single node leaves nobody else to ask.

For a moved bucket I use a fixed pause of 1000 milliseconds, and only after checking that a try is left, so a caller who is about to get the exception does not wait first. The new catch goes after the one for StateTransferException in both methods. I use a bare throw when the budget runs out, so the stack trace still points at the failing call. Waiting for state transfer spends no try: the key is only held until its bucket is ready, which is not a failed attempt.

The unmapped key in the hint overload gets an explicit check right after GetTargetNode, throwing an Exception that says no target node is available. None of the catch blocks match a plain Exception, so it leaves the loop directly. The shorter overload that takes only a key and a hint passes a null group into this method, so null is an ordinary value for group here, and DistributionMgr.Wait already receives it from the hint overload.

The visible difference for callers is that both methods can now throw where they used to block. A suspected exception, a BucketTransferredException after the last try, or a GeneralFailureException from the sync overload may reach code that has only ever seen it return. The first two probably travel the same way out of the keyed add, so I expect the layer above to cope, but that still has to be checked for the sync dependency path. The Runtime suspect block in both methods also writes the informational log entry that only the NGroups block wrote.

Tests should force each failure from the target and count the attempts: three with 5 nodes, two with 2 nodes, one with none. They should cover both suspect types in both methods, a timeout alone, a suspect followed by one and then two timeouts, and a bucket that moves once and then accepts the add. For state transfer, a test should check that the sync overload calls the wait with the key and its group before it tries again. The comment describing that overload also has to change, because it says the loop has no retry limit.

@@ -452,7 +452,7 @@
             bool allowRetry = false;
             // The retry budget is the node count capped at 3: 5 nodes give 3 tries and 2 nodes
             // give 2. With no nodes it is 0, yet the do-while still makes one attempt.
-            int retries = _stats.Nodes.Count > 3 ? 3 : _stats.Nodes.Count;
+            int retries = GetAddRetryBudget();
             CacheAddResult result = CacheAddResult.Failure;
             Address targetNode = null;
             Exception retEx = null;
@@ -652,9 +652,20 @@
         }
 
         /// <summary>
+        /// How many attempts an add may lose to suspected nodes or moved buckets before it gives
+        /// up: the node count capped at 3. An add reads it once, before its loop, so that nodes
+        /// leaving during the retries do not shrink it.
+        /// </summary>
+        private int GetAddRetryBudget()
+        {
+            return _stats.Nodes.Count > 3 ? 3 : _stats.Nodes.Count;
+        }
+
+        /// <summary>
         /// Adds an expiration hint to an existing key. A pooled CacheEntry is created just to carry
         /// the hint and to read its dependency keys, and it is always returned to the pool in the
-        /// finally block.
+        /// finally block. Suspects and moved buckets spend the budget of GetAddRetryBudget(), and
+        /// the last one is rethrown.
         /// </summary>
         public override bool Add(object key, string group, ExpirationHint eh, OperationContext operationContext)
         {
@@ -668,6 +679,7 @@
                 if (_internalCache == null)
                     throw new InvalidOperationException();
                 Address targetNode = null;
+                int retries = GetAddRetryBudget();
                 value = CacheEntry.CreateCacheEntry(Context.TransactionalPoolManager);
                 value.ExpirationHint = eh;
                 object[] dependencyKeys = value.KeysIAmDependingOn;
@@ -688,6 +700,9 @@
                     try
                     {
                         targetNode = GetTargetNode(key as string, group);
+                        if (targetNode == null)
+                            throw new Exception("No target node available to accommodate the data.");
+
                         if (targetNode.Equals(Cluster.LocalAddress))
                         {
                             succeeded = Local_Add(key, eh, operationContext);
@@ -700,20 +715,28 @@
                     }
                     catch (Alachisoft.NCache.Runtime.Exceptions.SuspectedException)
                     {
-                        // This suspect type only sleeps and loops, without setting allowRetry. The
-                        // NGroups suspect below does set it.
+                        // Either suspect type lets one later timeout be retried and spends one
+                        // retry. The last one is rethrown without a further wait.
+                        allowRetry = true;
+                        if (Context.NCacheLog.IsInfoEnabled) Context.NCacheLog.Info("PoRServerCache.AddExpHint", targetNode + " left while addition");
+                        retries--;
+                        if (retries <= 0)
+                            throw;
                         Thread.Sleep(_serverFailureWaitTime);
                     }
                     catch (NGroups.SuspectedException)
                     {
                         allowRetry = true;
+                        if (Context.NCacheLog.IsInfoEnabled) Context.NCacheLog.Info("PoRServerCache.AddExpHint", targetNode + " left while addition");
+                        retries--;
+                        if (retries <= 0)
+                            throw;
                         Thread.Sleep(_serverFailureWaitTime);
-                        if (Context.NCacheLog.IsInfoEnabled) Context.NCacheLog.Info("PoRServerCache.AddExpHint", targetNode + " left while addition");
                     }
                     catch (Common.Exceptions.TimeoutException e)
                     {
                         if (Context.NCacheLog.IsInfoEnabled) Context.NCacheLog.Info("PoRServerCache.AddExpHint", targetNode + " operation timed out");
-                        // A timeout is retried once after an NGroups suspect. Otherwise it
+                        // A timeout is retried once after a suspect of either type. Otherwise it
                         // surfaces as a GeneralFailureException.
                         if (allowRetry)
                         {
@@ -726,6 +749,15 @@
                     catch (StateTransferException)
                     {
                         DistributionMgr.Wait(key, group);
+                    }
+                    catch (BucketTransferredException)
+                    {
+                        // A bucket that moved during the add spends a retry, and the next pass
+                        // maps the key again after a fixed one-second pause.
+                        retries--;
+                        if (retries <= 0)
+                            throw;
+                        Thread.Sleep(1000);
                     }
                 }
 
@@ -774,9 +806,10 @@
         }
 
         /// <summary>
-        /// Adds a cache synchronization dependency to a key. The loop has no retry limit: suspects,
-        /// timeouts and state transfer all loop again, and the only exits are a completed call or
-        /// an unhandled exception.
+        /// Adds a cache synchronization dependency to a key. It retries by the same rules as the
+        /// expiration hint overload: suspects and moved buckets spend the budget of
+        /// GetAddRetryBudget(), a timeout is retried only once after a suspect, and state transfer
+        /// waits for the key's bucket.
         /// </summary>
         public override bool Add(object key, string group, CacheSyncDependency syncDependency, OperationContext operationContext)
         {
@@ -786,6 +819,8 @@
                 throw new InvalidOperationException();
             Address targetNode = null;
             bool added = false;
+            bool allowRetry = false;
+            int retries = GetAddRetryBudget();
 
             while (true)
             {
@@ -811,25 +846,50 @@
                 }
                 catch (Alachisoft.NCache.Runtime.Exceptions.SuspectedException)
                 {
+                    // Each suspect spends one retry, and the last one is rethrown without a
+                    // further wait.
+                    allowRetry = true;
+                    if (Context.NCacheLog.IsInfoEnabled) Context.NCacheLog.Info("PoRServerCache.Add", targetNode + " left while addition");
+                    retries--;
+                    if (retries <= 0)
+                        throw;
                     Thread.Sleep(_serverFailureWaitTime);
-                    continue;
                 }
                 catch (NGroups.SuspectedException)
                 {
+                    allowRetry = true;
+                    if (Context.NCacheLog.IsInfoEnabled) Context.NCacheLog.Info("PoRServerCache.Add", targetNode + " left while addition");
+                    retries--;
+                    if (retries <= 0)
+                        throw;
                     Thread.Sleep(_serverFailureWaitTime);
-                    if (Context.NCacheLog.IsInfoEnabled) Context.NCacheLog.Info("PoRServerCache.Add", targetNode + " left while addition");
-                    continue;
-                }
-                catch (Common.Exceptions.TimeoutException)
+                }
+                catch (Common.Exceptions.TimeoutException e)
                 {
                     if (Context.NCacheLog.IsInfoEnabled) Context.NCacheLog.Info("PoRServerCache.Add", targetNode + " operation timed out");
-                    continue;
+                    // A timeout is retried once after a suspect. Otherwise it surfaces as a
+                    // GeneralFailureException.
+                    if (allowRetry)
+                    {
+                        allowRetry = false;
+                        continue;
+                    }
+                    throw new Alachisoft.NCache.Runtime.Exceptions.GeneralFailureException(e.Message, e);
                 }
                 catch (StateTransferException)
                 {
-                    // Unlike the other adds, state transfer here loops straight back without
-                    // waiting on DistributionMgr.
-                    continue;
+                    // State transfer spends no retry: the call waits for the key's bucket and
+                    // then the loop maps the key again.
+                    DistributionMgr.Wait(key, group);
+                }
+                catch (BucketTransferredException)
+                {
+                    // A bucket that moved during the add spends a retry, and the next pass maps
+                    // the key again after a fixed one-second pause.
+                    retries--;
+                    if (retries <= 0)
+                        throw;
+                    Thread.Sleep(1000);
                 }
             }
             return added;
